The ranking list in the league closed popup looks up the row component on the row object every time a row is bound. The list recycles its row objects, so scrolling a long ranking repeats the same lookup on the same few objects and gets the same answer each time. That work falls in the frames where the player is dragging the list.

Binding a row object that has already been resolved should not search for its component again. The rows must show the same data as today, and the popup must not hold on to row components after it closes.

The hot path here is the callback that CreateRankingList passes to scrollView.Initialization. The callback receives an item and an index, checks that the item and its target exist, and then calls item.target.GetComponent for UILeagueClosePopupListItem. Everything else in this popup runs once per opening or per click, whereas this callback probably runs each time a row scrolls into view.

The cause of the waste is that the lookup depends only on item.target, while the callback is driven by index. A recycling list keeps a small set of row objects and gives them new indices as the player scrolls. The index changes on every bind, but the component sitting on a given target does not. The present code ignores that difference and asks the engine again for something it was told a moment earlier.

Take a ranking of 100 entries shown through 8 recycled row objects, with the player scrolling from top to bottom. Each index has to be bound at least once, so the present lines make at least 100 GetComponent calls. With the component remembered per target, the first bind of each of the 8 objects makes one call and every later bind finds it in a dictionary, so the total is 8. Index 0 still goes through TranslateRankingProfile with rank 1 and prevRanking[0], exactly as before.

I key the dictionary on the target's instance id and not on the object itself. Using a UnityEngine.Object as the key would bring its overloaded equality into each lookup, which is part of the cost I want to avoid, while an int key compares plainly. It also means the dictionary does not depend on whether target is a GameObject or a component, because both offer GetInstanceID.

I also considered keeping the result of TranslateRankingProfile per index, since that call runs on every bind too. I leave it alone. It probably builds a fresh object from the ranking entry, but whether it also reads state that can change while the popup is open would have to be checked first, and a stale row is worse than a small allocation. Skipping the bind when a row receives the same index again has the same problem, because the list may ask for that bind precisely to refresh the row.

Two edge cases shape the lookup. A remembered component may have been destroyed together with its row, and Unity's null comparison reports that, so the code treats such an entry as missing and calls GetComponent again. A target that has no UILeagueClosePopupListItem is not stored at all, so it is looked up on each bind as it is today, and the following null check still skips it. That keeps the behaviour right if the component is attached later.

The lifetime of the entries needs care as well. CreateRankingList empties the dictionary before it initialises the scroll view, so a rebuilt list starts without leftovers from the previous one. OnClose, which does nothing at present, empties it too, so a closed popup does not keep references to its rows. If a bind did arrive after OnClose, it would simply resolve the component again. I also extend the summary at the top of the file, because the reuse of components is now part of how the list works.

A test should bind the same target with two different indices and check that each bind shows the data for its own index, since a mistake here would appear as a row stuck on old content. It should also destroy a row's component, attach a new one to the same target, and confirm that the next bind picks up the new one. The saving per bind is modest, because translating the entry and filling the row still happen every time, so the gain is best confirmed with a profiler on a slow device while a long ranking is scrolling.

@@ -5,6 +5,8 @@
  * builds the list, then scrolls to the player's row. Backup writes the ranking and reward back
  * under the same keys so the popup can be rebuilt, but the select index is not saved. Clicking a
  * row opens that member's profile and closes this popup, but only when the list is at rest.
+ * The scroll view reuses a few row objects for the whole ranking, so the list item component of
+ * each row object is looked up once and then reused by every later bind of that object.
  */
 using Marlboro;
 using Marlboro.DivisionLeague;
@@ -26,6 +28,13 @@
 	
 	private DivisionRanking prevRanking = null;
 	private List<RewardItem> prevReward = null;
+
+	/// <summary>
+	/// List item components of the recycled rows, keyed by the instance id of the row target. Binding
+	/// runs while the player scrolls, so it should not search the same object again. The int key
+	/// keeps the overloaded equality of UnityEngine.Object out of the lookup.
+	/// </summary>
+	private readonly Dictionary<int, UILeagueClosePopupListItem> rowItems = new Dictionary<int, UILeagueClosePopupListItem>();
 
 	[SerializeField] private Transform _commonRewardIconPos = null;
 
@@ -114,7 +123,8 @@
 
 	public override void OnClose()
 	{
-        
+		// A closed popup must not keep its rows referenced.
+		rowItems.Clear();
 	}
 
     public override void OnCancel()
@@ -137,13 +147,28 @@
 
     private void CreateRankingList()
     {
+        // A rebuilt list may come with new row objects, so nothing is carried over from an earlier
+        // one.
+        rowItems.Clear();
+
         // Rows are bound by index when they are shown. Ranks start at 1, so index 0 is shown as
         // rank 1.
         scrollView.Initialization(prevRanking.Count, (item, index) =>
         {
             if (item != null && item.target != null)
             {
-                UILeagueClosePopupListItem ruiListItem = item.target.GetComponent<UILeagueClosePopupListItem>();
+                int targetId = item.target.GetInstanceID();
+                UILeagueClosePopupListItem ruiListItem;
+                // The null check also catches a component that was destroyed after it was stored.
+                // A target without the component is not stored, so it is searched again next time.
+                if (!rowItems.TryGetValue(targetId, out ruiListItem) || ruiListItem == null)
+                {
+                    ruiListItem = item.target.GetComponent<UILeagueClosePopupListItem>();
+                    if (ruiListItem != null)
+                    {
+                        rowItems[targetId] = ruiListItem;
+                    }
+                }
                 if (ruiListItem != null)
                 {
                     var itemdata = DivisionLeagueManager.TranslateRankingProfile(index + 1, prevRanking[index]);
